Double-clicking in the items grid can open an item the user never clicked. The grid raises its double-click for any spot in the view, including the column header, group rows and the empty space below the last row. The handler then opens whatever row happens to be focused. A double-click should open only the item in the data row under the pointer, and elsewhere it should do nothing. After the editor closes and the grid re-sorts by date, focus and selection should stay on the item that was opened, not on whatever row now occupies its old position.

The double-click handler first checks `m_gvwItems.SelectedRowsCount == 1`. It then reads the row through `m_gvwItems.GetDataRow(m_gvwItems.FocusedRowHandle)`. The handle from `GetSelectedRows()[0]` goes into `selection`, and that local is never used. The `Guid id` it reads is never used either. So the handler never asks where the user actually double-clicked. The answer comes entirely from which row the view considers focused.

That matters because the view's `DoubleClick` is not limited to data cells. It fires for double-clicks on the column header, on group rows, and on the blank area under the last row. That blank area is common in this control. `InitControls` sizes the height from `m_content.Items.Count()` plus three, and that count includes duplicates the loop skips, so the control is often taller than its rows. In all of these spots one row is still selected and focused from an earlier click. The handler passes its check and opens that row's editor.

Here is an example. The grid shows a note at handle 0 and a task at handle 1, and the user has clicked the task. Now they double-click the "Date" header, or the empty space under the rows. Today `SelectedRowsCount` is 1 and `FocusedRowHandle` is 1, so the task editor opens. After the change, the hit test reports that the pointer is not in a row, and nothing opens.

The fix I want is to hit-test the pointer. `m_gvwItems.CalcHitInfo` with `gridControl1.PointToClient(Control.MousePosition)` gives a `GridHitInfo`. When `InRow` is true, its `RowHandle` is the row that was actually double-clicked. Using `Control.MousePosition` is the usual way to do this, because the handler only receives a plain `EventArgs`. The hit-info type lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that namespace needs a using directive next to the existing `DevExpress.XtraGrid.Views.Base` one. The file already relies on the DevExpress grid, so this adds no new dependency.

I considered keeping the selection check and just comparing the hit row with the focused row. That adds nothing. A double-click on a data row focuses it on the first click anyway. If multi-select is enabled and a ctrl-double-click leaves several rows selected, the clicked row is still the one the user means. The old gate would have refused to open anything in that case. So the `SelectedRowsCount == 1` condition gives way to the `InRow` test, and the unused `selection` and `id` locals go with it.

`InRow` is also true for group rows, whose handles are negative. The existing `GetDataRow` null check already covers them, because `GetDataRow` returns null for a handle without an underlying data row. I keep that check and extend its comment to name group rows. I also leave the inner `if (selectedRow != null)` in place even though it is now redundant. Keeping it preserves the nesting, so the switch that dispatches to `OpenNote`, `OpenTask`, `OpenCalendar`, `OpenEmail` and `OpenOpportunity` stays exactly as it is. The cast of the stored int `ItemType` back to the enum stays as well.

The second part concerns what happens after the editor returns. The helpers other than `OpenEmail` write a new "Subject" and "Date" into the same `DataRow`, and `m_gvwItems.RefreshData()` then re-applies the default descending date sort. An edited note usually gets a newer `ModifiedOn` than anything else, so it jumps to the top. The view probably keeps the old numeric `FocusedRowHandle` across the refresh. If so, the highlight lands on whichever item now occupies that position.

For example, the task is at handle 0 and the note at handle 1, and the user double-clicks the note and edits it. After the refresh the note sorts to handle 0 and the task to handle 1. The highlight probably stays on handle 1, which is now the task. With the change, the handler locates the edited `DataRow` again and focuses and selects handle 0, where the note now sits.

To locate it, I walk the data-row handles from 0 to `m_gvwItems.DataRowCount - 1`. For each handle I compare `GetDataRow(handle)` with the `DataRow` the helper just updated, by reference. When they match, I call `ClearSelection`, set `FocusedRowHandle` and call `SelectRow`. Comparing references is exact, because the helpers update that very row instance and nothing replaces it.

I prefer this to searching by the "Id" value. That would need either the designer's hidden Id column object, whose field name I should not guess, or a by-value locate call whose overloads differ between grid versions. `GetDataRow` is already used here, and `DataRowCount` only covers data rows, so group rows never get in the way. I put this in a small private method next to `ResizeHeight` so the handler stays readable.

Some edge cases remain. For Email nothing is re-read, so the row does not move. The search simply finds it where it was, and focus is set again to the same handle. For Attachment, Contact and Unknown no editor opens, but the refresh still runs as before. The clicked row ends up focused and selected, which is what the click would have done anyway. If the row were somehow no longer in the view, the loop finds nothing and leaves focus alone, which matches the current behaviour. A double-click that misses every row now returns before any refresh, so an idle double-click no longer repaints the grid.

The visible changes are these. Double-clicks on the header, group rows or empty space no longer open an editor. A double-click on a data row opens that row even when other rows are selected. After editing, focus and selection follow the edited item. The doc comment on the handler currently says it acts only when exactly one row is selected and reads through the focused handle. That becomes false, so I rewrite it, and I extend the refresh comment to say that focus follows the moved row. Nothing else in the file or its callers changes. The constructors, `InitControls` and the open helpers keep their signatures, and `ctrlEntitySummary` still builds the control with the same three arguments.

A test for this would build the control with a handful of items of different types. It should check that `FocusDataRow`-style re-focusing leaves `FocusedRowHandle` on the row whose "Id" matches the edited item after its "Date" is moved past every other row and the data is refreshed. A hit-test-driven double-click is harder to drive headlessly. At least the test should pin down that a row with a newer date ends up at handle 0 and stays focused and selected.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using PELDEBEX.Client.Framework;
 using PELDEBEX.Client.Framework.Main.BusinessPanel.EventArgs;
@@ -80,18 +81,21 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row is selected, but reads the row through the focused
-        /// handle. The stored int ItemType is cast back to the enum to pick an editor; Attachment,
-        /// Contact and Unknown open nothing, yet the grid is still refreshed.
+        /// Opens the item in the data row under the mouse pointer. Double-clicks on the column
+        /// header, on group rows or on the empty area below the last row open nothing, whatever
+        /// row happens to be focused or selected. The stored int ItemType is cast back to the
+        /// enum to pick an editor; Attachment, Contact and Unknown open nothing, yet the grid is
+        /// still refreshed and the clicked row stays focused.
         /// </summary>
         private void m_gvwItems_DoubleClick(object sender, EventArgs e) {
-            if (m_gvwItems.SelectedRowsCount == 1) {
-                int selection = m_gvwItems.GetSelectedRows()[0];
-                System.Data.DataRow selectedRow = m_gvwItems.GetDataRow(m_gvwItems.FocusedRowHandle);
-                // GetDataRow gives null for handles with no underlying data row, so such a
-                // double-click does nothing.
+            // The event fires for any double-click inside the view, so the pointer position is
+            // hit-tested instead of trusting the focused or selected row.
+            GridHitInfo hitInfo = m_gvwItems.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow) {
+                System.Data.DataRow selectedRow = m_gvwItems.GetDataRow(hitInfo.RowHandle);
+                // GetDataRow gives null for group rows and other handles with no underlying data
+                // row, so such a double-click does nothing.
                 if (selectedRow == null) return;
-                Guid id = (Guid)selectedRow["Id"];
                 PELDEBEX.ServerCluster.Object.ItemType type = (PELDEBEX.ServerCluster.Object.ItemType)selectedRow["ItemType"];
 
                 if (selectedRow != null) {
@@ -116,8 +120,10 @@
                         case PELDEBEX.ServerCluster.Object.ItemType.Contact: break;
                     }
                     // Repaints the grid so the Subject and Date written by the open helpers
-                    // appear; with the default date sort the edited row may move.
+                    // appear; with the default date sort the edited row may move, so focus and
+                    // selection are moved to wherever that row now sits.
                     m_gvwItems.RefreshData();
+                    FocusDataRow(selectedRow);
                 }
             }
         }
@@ -315,6 +321,22 @@
             Actions.PerformAction("Email.Editor.Modules.EmailEditor", "Email.Editor.SupportedKeys.ViewEmail", parentModule, args);
         }
 
+        /// <summary>
+        /// Finds the grid row that now shows the given DataRow and makes it the only focused and
+        /// selected row. RefreshData re-sorts by date, so the handle the row had before the editor
+        /// ran may belong to another item afterwards. Leaves focus alone if the row is not found.
+        /// </summary>
+        private void FocusDataRow(System.Data.DataRow row) {
+            for (int handle = 0; handle < m_gvwItems.DataRowCount; handle++) {
+                if (m_gvwItems.GetDataRow(handle) == row) {
+                    m_gvwItems.ClearSelection();
+                    m_gvwItems.FocusedRowHandle = handle;
+                    m_gvwItems.SelectRow(handle);
+                    return;
+                }
+            }
+        }
+
         private void ResizeHeight() {
             this.Height += 25;
         }
